The check that decides whether the current branch index points at an existing branch is written out in full in the help button handler and again in every navigation method that acts on the current branch. Any change to that rule has to be repeated by hand in each copy. State the rule once, and keep navigation and help behaving exactly as they do today.

The condition StepBranchs.Count <= 0 || currentBranch >= StepBranchs.Count stands five times: in _helpControl_HelpButtonClicked, NextStepAndDisplayPreviousPanel, the parameterless NextStep, and both PreviousStep overloads. Each copy is followed by a bare return, and in the four navigation methods only one line of real work remains after that. The copies agree today, but nothing holds them together. If one were adjusted alone, the help button and the navigation calls could disagree about whether there is a current branch at all.

I want the rule in one private method, HasCurrentBranch, placed just before the help handler, with the test phrased positively as StepBranchs.Count > 0 && currentBranch < StepBranchs.Count. That is the exact negation of the present condition, with the same two comparisons in the same order. The navigation methods then shrink to one if with the call under it. The help handler keeps its early return, because a longer body follows and nesting that body one level deeper would gain nothing.

The obvious alternative is a helper that hands back the current StepPanelManager, or null when the index is out of range. I prefer the boolean because null would then carry two meanings: a null entry in the collection, which fails loudly today when a method is called on it, would be skipped in silence. Passing the work in as a delegate would also remove the repetition, but it is heavier than one-line methods deserve. With the boolean, the indexer access stays where it is in each method, and so do the calls made on the result.

The upper bound behaves the same. With three branches and currentBranch at 3, the present guard finds 3 >= 3 and returns; the new test finds 3 < 3 false, so nothing is called. With currentBranch at 2, both forms let the call through to the last branch. The lower bound is less tidy. With two branches and currentBranch at -1, the present guard lets the value pass and the collection indexer throws ArgumentOutOfRangeException. The new test is true for -1 as well, so the same exception comes out. I don't want to turn that into a silent return as a side effect of a tidy-up, so the comment on HasCurrentBranch says that negative values are not screened. An empty collection still does nothing for any index, negative ones included, which is why the count comparison stays although it looks redundant next to the second one.

No public signature moves, so callers have nothing to adapt. The summary on PreviousStep(int) that speaks of the same guard as the parameterless overload remains true, and StepBranchs[branchNumber].NextStep(), which takes its index from the caller, stays unguarded. A test should pin down each navigation method and the help button with no branches, with the index on the last branch, with the index equal to the count, and with -1 against a non-empty collection, where the exception has to survive.

@@ -115,12 +115,21 @@
         }
 
         /// <summary>
+        /// False when there are no branches or currentBranch is at or past the end. Negative
+        /// values are not screened, so with branches present the collection indexer throws on them.
+        /// </summary>
+        private bool HasCurrentBranch()
+        {
+            return StepBranchs.Count > 0 && currentBranch < StepBranchs.Count;
+        }
+
+        /// <summary>
         /// Shows the tips of the current step in the current branch, skipping out-of-range branch
         /// or step indices and steps without a TipsHelper.
         /// </summary>
         void _helpControl_HelpButtonClicked(object sender, EventArgs e)
         {
-            if (StepBranchs.Count <= 0 || currentBranch >= StepBranchs.Count)
+            if (!HasCurrentBranch())
                 return;
 
             StepPanelManager stepPanelManager = StepBranchs[currentBranch];
@@ -146,17 +155,13 @@
 
         public void NextStepAndDisplayPreviousPanel()
         {
-            if (StepBranchs.Count <= 0 || currentBranch >= StepBranchs.Count)
-                return;
-
-            StepBranchs[currentBranch].NextStepAndDisplayPreviousPanel();
+            if (HasCurrentBranch())
+                StepBranchs[currentBranch].NextStepAndDisplayPreviousPanel();
         }
         public void NextStep()
         {
-            if (StepBranchs.Count <= 0 || currentBranch >= StepBranchs.Count)
-                return;
-
-            StepBranchs[currentBranch].NextStep();
+            if (HasCurrentBranch())
+                StepBranchs[currentBranch].NextStep();
         }
 
         /// <summary>
@@ -169,10 +174,8 @@
         }
         public void PreviousStep()
         {
-            if (StepBranchs.Count <= 0 || currentBranch >= StepBranchs.Count)
-                return;
-
-            StepBranchs[currentBranch].BackToPrevious();
+            if (HasCurrentBranch())
+                StepBranchs[currentBranch].BackToPrevious();
         }
         /// <summary>
         /// Same guard as the parameterless overload; stepCount is passed on to the manager
@@ -180,10 +183,8 @@
         /// </summary>
         public void PreviousStep(int stepCount)
         {
-            if (StepBranchs.Count <= 0 || currentBranch >= StepBranchs.Count)
-                return;
-
-            StepBranchs[currentBranch].BackToPrevious(stepCount);
+            if (HasCurrentBranch())
+                StepBranchs[currentBranch].BackToPrevious(stepCount);
         }
         /// <summary>
         /// Clears the latch first so a rerun after a redo can raise TestFinished again, then resets
